The colour picker repeats the same palette lookup by colour string in five places: releasing the hue strip, releasing the colour square, assigning the selected colour, changing a channel and releasing a slider. The two release handlers also repeat the whole sequence that turns the pointer state into a brush and writes it to the bound value. Anyone adjusting how a colour is matched or committed has to find and alter every copy, and a missed one would leave the palette out of step. Keep each rule in one place, with no change in what the control does.

The statement that assigns BasicColorPicker.SelectedColorIndex is one long line: it lists the palette colours, calls GetValue(this) on each, turns the result into a string and compares it with the string of the colour just chosen. That line exists five times. The only thing that varies is the right-hand side of the comparison, which is brush.SelectedBrush in the two mouse-release handlers, SelectedColor.SelectedBrush in the property setter and the slider release, and newColor in UpdateSelectedColorProperty.

HueButtonLeftMouseUp and ColorButtonLeftMouseUp share more than that. After releasing capture and clearing their own flag, both create a GPropBrush, fill it with a SolidColorBrush built from GetHueValue, write it into SelectedColor when that is not null, and then search the palette. Once the flag is cleared nothing in the rest depends on which surface was dragged, so the two tails are one operation written twice.

I want two private methods. SelectPaletteColor takes the colour text and owns the comparison; CommitPickedColor builds the brush from the pointer state, writes it to the bound value and hands its text to SelectPaletteColor. The release handlers keep only what is really theirs, the capture and the flag, and the other three places call SelectPaletteColor directly.

I considered folding the two release handlers into one that inspects the sender, but they release different elements and clear different fields, so that would swap duplication for a branch. I also considered comparing Color values rather than strings. That may be a better rule, but it would need certainty about what the palette entries return, and it belongs to a separate decision; having a single comparison makes that decision cheap later. A string parameter suits all the callers, since one of them holds a Color and the others hold a brush.

Two values show that the result is the same. Suppose the hue strip is released with GetHueValue giving opaque red. Today the brush text is #FFFF0000 and FindIndex returns the position of the first palette entry with that text; afterwards CommitPickedColor passes the same #FFFF0000 and the same entry is found. With alpha 128 the text is #80FF0000, and if no palette entry has that text the index is -1 both before and after, which still overwrites whatever index was there.

Order matters because writing the bound brush or the index may well trigger handlers elsewhere. CommitPickedColor therefore keeps the present sequence: capture released, flag cleared, brush built, SelectedColor written if bound, palette index assigned last. With no bound brush the write is skipped and the palette is still searched, exactly as now. In UpdateSelectedColorProperty the early return for a missing picker or missing Colors has to stay in front of the call; I leave it there and do not move it into the helper, since the other callers have no such check and would silently change behaviour.

One small difference is that the colour text is now computed once before the search, where the lambda currently recomputes it for every palette entry. For a brush that holds still during the search the text is identical each time. The only case that could tell the two apart is a bound value with a null SelectedBrush and an empty palette, where the lambda would never run. In the setter that case fails anyway on the next statement, which reads Color from the same brush. For the slider release it is not a state I expect, because the colour has just been committed through UpdateSelectedColorProperty, so I accept it.

Both new methods are private and the handler names and signatures stay, so markup and other code that use the control should need nothing. A test should pin that releasing either surface writes the picked colour to a bound brush, that an exact palette colour selects its entry, that a translucent variant absent from the palette yields -1, and that releasing with no bound brush still updates the index without throwing. The setter and the slider release deserve one matching case each, since they pass the bound brush's text and not a freshly built one.

@@ -117,34 +117,48 @@
         {
             HueMonitor.ReleaseMouseCapture();
             _huecaptured = false;
+            CommitPickedColor();
+        }
+
+        private void _controlMouseMove2(object? sender, MouseEventArgs e)
+        {
+            if (!_captured) return;
+            var position = e.GetPosition((IInputElement)sender);
+            MoveSelector(position.X, position.Y);
+        }
+        private void ColorButtonLeftMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _captured = ColorSample.CaptureMouse();
+            var position = e.GetPosition(ColorSample);
+            MoveSelector(position.X, position.Y);
+        }
+        private void ColorButtonLeftMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ColorSample.ReleaseMouseCapture();
+            _captured = false;
+            CommitPickedColor();
+        }
+
+        /// <summary>
+        /// Ends a drag on either surface: the colour under the pointer state is written into the
+        /// bound brush, if there is one, and the palette is then searched for it.
+        /// </summary>
+        private void CommitPickedColor()
+        {
             GPropBrush brush = new GPropBrush();
             brush.SelectedBrush = new SolidColorBrush(GetHueValue());
             if (SelectedColor != null)
                 SelectedColor.SetValue(brush, "");
-            this.BasicColorPicker.SelectedColorIndex = this.BasicColorPicker.Colors.ToList().FindIndex(oColor => oColor.GetValue(this).ToString().Equals(brush.SelectedBrush.ToString()));
-        }
-
-        private void _controlMouseMove2(object? sender, MouseEventArgs e)
-        {
-            if (!_captured) return;
-            var position = e.GetPosition((IInputElement)sender);
-            MoveSelector(position.X, position.Y);
-        }
-        private void ColorButtonLeftMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            _captured = ColorSample.CaptureMouse();
-            var position = e.GetPosition(ColorSample);
-            MoveSelector(position.X, position.Y);
-        }
-        private void ColorButtonLeftMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            ColorSample.ReleaseMouseCapture();
-            _captured = false;
-            GPropBrush brush = new GPropBrush();
-            brush.SelectedBrush = new SolidColorBrush(GetHueValue());
-            if (SelectedColor != null)
-                SelectedColor.SetValue(brush, "");
-            this.BasicColorPicker.SelectedColorIndex = this.BasicColorPicker.Colors.ToList().FindIndex(oColor => oColor.GetValue(this).ToString().Equals(brush.SelectedBrush.ToString()));
+            SelectPaletteColor(brush.SelectedBrush.ToString());
+        }
+
+        /// <summary>
+        /// Selects the first palette colour whose string equals colorText, or sets the index to -1
+        /// when there is none. Callers make sure that the palette is loaded.
+        /// </summary>
+        private void SelectPaletteColor(string colorText)
+        {
+            this.BasicColorPicker.SelectedColorIndex = this.BasicColorPicker.Colors.ToList().FindIndex(oColor => oColor.GetValue(this).ToString().Equals(colorText));
         }
 
         /// <summary>
@@ -183,7 +197,7 @@
                 if (this.BasicColorPicker.BasicSelectedColor != null)
                     this.BasicColorPicker.SetChanged("SelectedColorIndex");
                 else
-                    this.BasicColorPicker.SelectedColorIndex = this.BasicColorPicker.Colors.ToList().FindIndex(oColor => oColor.GetValue(this).ToString().Equals(this.SelectedColor.SelectedBrush.ToString()));
+                    SelectPaletteColor(SelectedColor.SelectedBrush.ToString());
                 // UpdateVisuals converts the colour back into pointer positions so the square and
                 // hue strip agree with the new value.
                 UpdateVisuals(((SolidColorBrush)SelectedColor.SelectedBrush).Color);
@@ -360,7 +374,7 @@
                 UpdateVisuals(newColor, isTransparencyChange);
             if (this.BasicColorPicker == null || this.BasicColorPicker.Colors == null)
                 return;
-            this.BasicColorPicker.SelectedColorIndex = this.BasicColorPicker.Colors.ToList().FindIndex(oColor => oColor.GetValue(this).ToString().Equals(newColor.ToString()));
+            SelectPaletteColor(newColor.ToString());
         }
 
         private void SetSampleSelectorPosition(Color color)
@@ -459,7 +473,7 @@
             _sliderCaptured = false;
             UpdateSelectedColorProperty(((Slider)sender).Name != null && ((Slider)sender).Name.Equals("ASlider"));
             if (this.SelectedColor != null)
-                this.BasicColorPicker.SelectedColorIndex = this.BasicColorPicker.Colors.ToList().FindIndex(oColor => oColor.GetValue(this).ToString().Equals(this.SelectedColor.SelectedBrush.ToString()));
+                SelectPaletteColor(SelectedColor.SelectedBrush.ToString());
         }
         /// <summary>
         /// Clears the bound brush and resets channels to opaque black through the backing fields,
